The cleared status column of an imported CSV only becomes a proper status when its text matches an enum member name exactly, apart from letter case. Spreadsheets often write statuses the way people read them, such as "Not Cleared", "not_cleared" or "not-cleared". Today those values fail to parse and are passed on as raw text, which QuickBooks is then likely to reject. Such spellings should be recognised as the status they clearly mean. Text that matches no status at all should still be passed through unchanged, and values that already parse must give the same result as before.

ImportClearedStatusData builds one ClearedStatusQBEntry per non-empty row. The status comes from the ClearedStatus column. When that column is present and its text is not empty, the code calls Enum.Parse against the ClearedStatus enum with ignoreCase set to true. It then turns the parsed value back into text with Convert.ToString, so the stored string is the member's own spelling. If Enum.Parse throws, the catch block stores newRow["ClearedStatus"].ToString() as it stands. This gives the file its one leniency: case is forgiven, but nothing else is.

The gap lies in how people write these values. Enum member names are single identifiers, written without spaces. A CSV made by hand or exported from another tool tends to use display forms, with a space, an underscore or a hyphen between the words. Enum.Parse does not treat "Not Cleared" as the same as an identifier like NotCleared. It throws, and the raw string goes into the entry. The entries go straight to SendTxnEntries. Since the status text probably ends up in the request sent to QuickBooks, a raw "Not Cleared" most likely fails there, well after the import reported success for that row. The user sees no dialog at this stage, so nothing explains why the row failed.

What I want is a second, looser attempt that runs only when the strict parse fails. The looser attempt drops every character that is not a letter or a digit from the input and compares the result, ignoring case, with each name from Enum.GetNames(typeof(ClearedStatus)), reduced the same way. On a match it returns the member name exactly as the enum spells it. This matches what the strict path stores, because Convert.ToString of an enum value gives its name. If nothing matches, the raw text is returned, as the catch block does now.

Keeping the strict Enum.Parse attempt first is deliberate. Enum.Parse accepts more than plain names. It also takes numeric strings and comma-separated lists, and whatever it does with those today should stay exactly as it is. If I only compared normalised names, a numeric status that parses now would start falling through to the raw-text path, which is a change nobody asked for. Running the old call first means every value that parses today produces the same string tomorrow. Only values that currently end up raw can change, and then only into a real member name.

I also considered a hard-coded alias table, such as "Y" for cleared and "N" for not cleared. I am rejecting it. It would guess at meanings the data does not state, and it would tie this file to particular member names of an enum it does not define. Stripping separators assumes nothing about which members exist. It only says that word breaks and letter case carry no meaning. That stays correct if the enum gains or loses a member.

For the structure, I am moving the whole status resolution out of the row loop into a private ResolveClearedStatus method that returns the string to store. The loop body then becomes a single assignment inside the existing ClearedStatus region. The strict parse keeps its explanatory comment, now inside the helper. A small static NormaliseStatusText builds the reduced form with a StringBuilder, which means adding a using for System.Text. Both methods go into their own Private Methods region after the public members, so the class keeps its present layout.

An example, assuming the enum probably has a member named NotCleared. For the cell "Not Cleared", the current code throws inside Enum.Parse and stores "Not Cleared". Under the new code the strict parse still throws. The text then reduces to "NotCleared", which equals the reduced member name ignoring case, so the entry gets "NotCleared". For "not_cleared" the current result is again the raw "not_cleared", and the new result is "NotCleared". A cell reading "cleared" parses strictly both before and after, and is stored as the member's own spelling in both cases, because it never reaches the looser path.

A value that matches nothing, such as "maybe", fails the strict parse. It reduces to "maybe", matches no member, and is returned as "maybe", which is exactly what is stored today. A value made only of punctuation, such as "--", reduces to an empty string. I check for that before the loop so that an empty reduced form can never match anything. The raw "--" is returned as before. Completely empty cells never reach the helper, because the outer condition still requires the cell text to differ from string.Empty.

If two members reduced to the same text, the first one Enum.GetNames returns would win. Enum names are distinct identifiers, and differing only in case or underscores would be an odd way to define a cleared status, so I am not adding special handling for that.

Nothing else in the method changes. TxnID and TxnLineID are still copied as they are, empty rows are still skipped, and cancellation still returns null from the first pass. The second progress pass is untouched, and every non-skipped row is still added to returnCollection. The signature stays the same, so the TransactionImporter call that passes companyFile, table, logDirectory and defaults compiles and behaves as before, except for status strings that used to be raw and now resolve. The header comment says a status that does not parse is kept as raw text. That is now only half the story, so I am rewording it to describe the separator-insensitive match and the raw fallback.

A test should cover four things. Values that already parse must come out unchanged. Spaced, underscored and hyphenated spellings of each member must resolve to the member name. Unknown text and punctuation-only text must come back raw. Mixed case combined with separators, such as "NOT-cleared", must resolve as well. It is also worth confirming that a numeric string gives the same result as before, since that is the case keeping the strict attempt first is meant to protect.

@@ -3,6 +3,8 @@
  * line ID and a cleared status, and returns the entries as a collection. The background worker of
  * the open TransactionImporter form reports progress and can cancel the run, which returns null.
  * Rows whose every column is null are skipped. No dialogs are shown; a status that does not parse
+ * is matched against the enum member names again with spaces, underscores and other separators
+ * ignored, so "Not Cleared" finds the member it spells, and only text that still matches no member
  * is kept as raw text. A second pass over the rows reports progress again before the collection is
  * returned.
  */
@@ -15,6 +17,7 @@
 using QuickBookEntities;
 using System.ComponentModel;
 using System.Threading;
+using System.Text;
 
 namespace DataProcessingBlocks
 {
@@ -151,18 +154,7 @@
                     if (dt.Columns.Contains("ClearedStatus") && newRow["ClearedStatus"].ToString() != string.Empty)
                     {
                     #region ClearedStatus
-                        try
-                        {
-                            // Parses the text case-insensitively against the ClearedStatus enum
-                            // and converts it back to the enum's own member name, so differences
-                            // in input case are normalised. Text that fails to parse throws, and
-                            // the raw text is stored instead.
-                            NewClearedStatusEntry.ClearedStatus = Convert.ToString((ClearedStatus)Enum.Parse(typeof(ClearedStatus), newRow["ClearedStatus"].ToString(), true));
-                        }
-                        catch
-                        {
-                            NewClearedStatusEntry.ClearedStatus = newRow["ClearedStatus"].ToString();
-                        }
+                        NewClearedStatusEntry.ClearedStatus = ResolveClearedStatus(newRow["ClearedStatus"].ToString());
                     #endregion
                     }
 
@@ -206,6 +198,62 @@
         public bool isQuit = false;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the cleared status text of a CSV row to the name of a ClearedStatus member.
+        /// </summary>
+        /// <param name="statusText">Text of the ClearedStatus column</param>
+        /// <returns>The member name, or the raw text when no member matches</returns>
+        private string ResolveClearedStatus(string statusText)
+        {
+            try
+            {
+                // Parses the text case-insensitively against the ClearedStatus enum
+                // and converts it back to the enum's own member name, so differences
+                // in input case are normalised.
+                return Convert.ToString((ClearedStatus)Enum.Parse(typeof(ClearedStatus), statusText, true));
+            }
+            catch
+            {
+            }
+
+            // Text such as "Not Cleared" or "not_cleared" fails the strict parse; compare it
+            // with each member name once separators are dropped and case is ignored.
+            string normalisedText = NormaliseStatusText(statusText);
+            if (normalisedText != string.Empty)
+            {
+                foreach (string memberName in Enum.GetNames(typeof(ClearedStatus)))
+                {
+                    if (string.Equals(NormaliseStatusText(memberName), normalisedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return memberName;
+                    }
+                }
+            }
+
+            // No member matched, so the raw text is stored instead.
+            return statusText;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a status text.
+        /// </summary>
+        /// <param name="text">Status text or enum member name</param>
+        /// <returns>The text without spaces, underscores, hyphens or other separators</returns>
+        private static string NormaliseStatusText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
 
 
 
